MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION can only be loaded one primary key at a time. Code that holds several keys has to write its own loop and pass the apartment again on every call. Handing the whole collection to GetInstance compiles, but the collection is then treated as one key.

Callers should be able to load several diagnostician conclusions in one call, through one optional apartment, and get typed results in the order of the keys. A missing collection, or a single string or byte array key passed by mistake, should be refused clearly. Existing GetInstance calls must behave as before.

The key-based GetInstance takes an object called primaryKey and an optional Apartment. Without an apartment it calls GetInstance(_Entity, primaryKey). With one it calls apartment.GetInstance(_Entity, primaryKey). Either way it casts a single result to MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION. Nothing here accepts a set of keys, although a monitoring program holds a collection of these conclusions: PatientMonitoringProgramForm iterates over PatientMonitoringProgram.MonitoringProgramDiagnosticianConclusions using exactly this type.

Two mistakes are easy to make as a result. In a hand-written loop, the apartment has to be repeated on each call, and because it defaults to null, leaving it out compiles and silently takes the path without an apartment. The second mistake comes from the parameter type. Since primaryKey is an object, a List of keys converts to it implicitly, so the compiler cannot tell a caller who wants several conclusions that this method loads only one.

I want a separate method, GetInstancesByKeys, rather than a third GetInstance overload. An overload taking IEnumerable would win over the object overload for any argument whose static type is enumerable. A string or byte array that is passed today as one key would then change meaning without any error. With a new name, every existing GetInstance call binds exactly as it does now, and the intention is readable at the call site.

The parameter should be the non-generic IEnumerable. IEnumerable&lt;object&gt; looks more precise, but generic variance does not cover value types, so a List&lt;Guid&gt; could not be passed without converting it first. The non-generic interface boxes each element, which costs nothing extra here because GetInstance takes an object anyway. The result is a List of the diagnostician type, so the caller needs no casts. Both namespaces, System.Collections and System.Collections.Generic, have to be imported.

Each key goes through the existing GetInstance(object, Apartment), so the choice between the two paths, the entity name and the cast stay in one place. The loop variable is declared as object, and this matters for overload resolution: the call always binds to the key overload and never to the one that starts with bool isNew, whatever the boxed value is. The apartment is given once and reused for every key.

I copy the keys into a list before loading anything. The caller may pass a lazy query over a live entity collection, and loading an object could probably alter such a collection while it is being enumerated. Copying first avoids that, and it also means that an error raised while enumerating the keys appears before the first conclusion is requested. After that, an exception from a load simply propagates, and no partial list is returned.

Take a list holding keys a and b, plus an apartment. Today GetInstance(list, apartment) compiles and runs apartment.GetInstance(_Entity, list), so the list itself is offered as the primary key and at most one object can come back. With the new method, the same list and apartment lead to two calls, one for a and one for b, and the result has Count 2 with the conclusion for a at index 0. The string "42" is a different case: it is enumerable, so a naive loop would request the characters '4' and '2' as two keys. The new method throws an ArgumentException instead, while GetInstance("42") continues to treat it as one key.

A byte array gets the same refusal, because it is far more likely to be one binary key than a set of one-byte keys. A null collection raises ArgumentNullException, and an empty one gives an empty list. A null element is passed on to GetInstance just as a loop would pass it, and if the underlying call returns null for some key, the cast lets it through and the null keeps its position. Repeated keys are not merged: each occurrence is requested and has its own entry, so indexes in the result always match those of the keys. The comments also need to follow: the header should mention loading by a set of keys, and the key overload should warn that a collection passed to it counts as one key.

A test should pin down the order and the count for distinct and repeated keys, both with and without an apartment, and should pass a List&lt;Guid&gt; to show that value-type keys are accepted directly. It should also check the empty list, the null collection and the refusal of a string and of a byte array. Finally, it is worth asserting that GetInstance with a single string key still reaches the key overload, because leaving that binding alone is the main reason for the separate name.

@@ -1,11 +1,14 @@
 /*
  * Stores a diagnostician's conclusion as a distinct entity. It inherits every field of
  * MONITORING_PROGRAM_CONCLUSION and adds none, supplying only its own entity name and description,
- * its own KernelGetObject factories, and GetInstance overloads that return this type.
+ * its own KernelGetObject factories, GetInstance overloads that return this type, and
+ * GetInstancesByKeys, which loads several conclusions by their primary keys in one call.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using PriteTra;
 	using PriteTra.Common;
 	using PriteTra.Expression;
@@ -47,6 +50,7 @@
 		/// <summary>
 		/// new static hides the base overloads, so the result type depends on the class named in
 		/// the call; MONITORING_PROGRAM_CONCLUSION.GetInstance still asks for the base entity.
+		/// GetInstancesByKeys goes through the key overload below, so it always yields this type.
 		/// </summary>
 		public new static MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -55,11 +59,49 @@
 			return (MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Loads the conclusion with one primary key. The parameter is an object, so a collection
+		/// of keys also compiles here, but it is handed on as a single key. Use GetInstancesByKeys
+		/// to load several conclusions.
+		/// </summary>
 		public new static MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
 				return (MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION)GetInstance(_Entity, primaryKey);
 			return (MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION)apartment.GetInstance(_Entity, primaryKey);
+		}
+		
+		/// <summary>
+		/// Loads one conclusion per primary key, all through the same apartment or all without one.
+		/// The result follows the order of the keys, and a repeated key has an entry at each of its
+		/// positions. The non-generic IEnumerable lets a list of a value type, such as Guid, be
+		/// passed without conversion.
+		/// </summary>
+		public static List<MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION> GetInstancesByKeys(IEnumerable primaryKeys, Apartment apartment = null)
+		{
+			List<object> keys = CollectPrimaryKeys(primaryKeys);
+			List<MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION> conclusions = new List<MONITORING_PROGRAM_DIAGNOSTICIAN_CONCLUSION>(keys.Count);
+			// key is declared as object, so the call never binds to the isNew overload
+			foreach(object key in keys)
+				conclusions.Add(GetInstance(key, apartment));
+			return conclusions;
+		}
+		
+		/// <summary>
+		/// Copies the keys before anything is loaded, so that loading cannot disturb the enumeration
+		/// of a live collection. A string or a byte array is enumerable too, but it is one key.
+		/// </summary>
+		private static List<object> CollectPrimaryKeys(IEnumerable primaryKeys)
+		{
+			if(primaryKeys == null)
+				throw new ArgumentNullException("primaryKeys");
+			if(primaryKeys is string || primaryKeys is byte[])
+				throw new ArgumentException("Ожидается набор первичных ключей, а передан один ключ. Для одного ключа используйте GetInstance.", "primaryKeys");
+			
+			List<object> keys = new List<object>();
+			foreach(object key in primaryKeys)
+				keys.Add(key);
+			return keys;
 		}
 		
 		#endregion // Свойства для обеспечения сервисов GetInstance
